The Northwind update sample repeats itself in ways that hide what it demonstrates. `ds.Tables[0]` is spelled out on almost every line. The five renames and two stock changes are seven nearly identical statements. The two new products are built by two copied blocks. The update command's six parameters are added one by one, with the original-version ones handled differently from the rest. The error report filters every row by hand. Column names are also written as both "ProductName" and "Productname".

Please tighten this so the concurrency logic stands out. Console output, the SQL sent and the row order must stay exactly as they are today.

The program loads the Products table into a DataSet and changes it offline. It then sends the changes back through a SqlDataAdapter whose UPDATE command checks the original ProductName and UnitPrice. Rows that conflict get a RowError instead of stopping the update. That is the interesting part. Most of the surrounding lines are boilerplate repeated with small variations, and the repetition is where a reader's attention goes.

The most obvious case is `ds.Tables[0]`. FillSchema creates the only table in the DataSet, and from then on every step reaches it by index again. That covers the auto-increment seed and step, each of the seven assignments in ChangeDataRows, both blocks in AddDataRows, and the error loop. I will take the table into a local `products` right after FillSchema. The table object stays the same through Fill and Update, so holding a reference to it is safe. ChangeDataRows and AddDataRows are private and only called from Main, so they can take the DataTable directly rather than the DataSet. Nothing outside the class depends on their signatures. The seed and step lines read more clearly against a local DataColumn `id`, which still refers to `Columns[0]` as before.

ChangeDataRows is seven statements. The first five differ only in row index and new name, and the last two only in row index and stock level. A string array of the five names with a loop writing `names[i]` into row `i` captures the first part. The two stock changes then land on rows `names.Length` and `names.Length + 1`, which are rows 5 and 6 exactly as today. I considered a second array for the stock values too. With only two entries that adds more machinery than it saves, so the two assignments stay explicit. The same goes for the rule that at least seven rows must be loaded: the comment still states it, and the indices still throw if fewer rows come back, just as they do now.

The mixed spelling is worth fixing while I am here. Four of the five rename lines and both AddDataRows blocks write "Productname". That works only because DataColumnCollection falls back to a case-insensitive lookup. The comment in ChangeDataRows exists purely to explain that oddity. With the names in a loop there is a single place where the column is named, and I will spell it "ProductName" to match the schema. The comment about case-insensitivity then describes nothing, so I will replace it with one that says what the method does: five renames, then two stock changes.

AddDataRows is two copies of the same four lines: NewRow, set the name, set Discontinued to 0, Add. A foreach over the two names does the same. One detail matters here. The table's auto-increment column hands out -1 and then -2 in the order rows are created. The loop visits "Suppenhuhn" first and "Aachener Printe" second, so Suppenhuhn still gets -1 and Aachener Printe still gets -2. The builder's INSERT receives the rows in the same order as well.

In CreateUpdateCommand the six parameters are added in two styles. The first four are plain `Parameters.Add` calls. The last two capture the returned SqlParameter into `prm` and set SourceVersion to Original. That asymmetry is what obscures the point of the method: @p5 and @p6 are the same columns as @p1 and @p2, only in a different version. A small helper that takes the name, type, size, source column and DataRowVersion makes all six calls look alike. The version then sits visibly in each line. SqlParameter's SourceVersion already defaults to Current, so passing `DataRowVersion.Current` for @p1 to @p4 sets what they already had. The command text, parameter names, types, sizes and order are untouched, so the SQL sent to the server is identical. I keep the comment about Original and move it next to the two calls it describes.

I thought about letting the SqlCommandBuilder generate the UPDATE command as well. That would remove the method entirely. It would also change the behaviour the sample is built around: the generated command compares every column, so a change to UnitsInStock alone would also count as a conflict. The comment in CreateUpdateCommand says explicitly that such a change is simply overwritten. So the hand-written command stays, and only its construction gets tidier.

The error report walks every row and checks `row.HasErrors` itself. `DataTable.GetErrors()` returns exactly the rows whose HasErrors is true, in the order of the Rows collection, so the loop can iterate that array with no inner `if`. One behaviour looks odd, and I keep it deliberately. The header line is printed before each failed row, not once. Printing it once would change the console text, and this task is a refactor, so the output must stay byte for byte the same. The outer `ds.HasErrors` check stays too. With a single table it is equivalent to `products.HasErrors`, and changing it would gain nothing.

Here is a concrete example. Suppose another user changes the price of the first product between the load and the update, and nothing else conflicts. Today, the loop over `ds.Tables[0].Rows` skips every row except row 0. It prints "Folgende Zeilen konnten nicht aktualisiert werden:" followed by "ID: 1, Fehler: …" with the concurrency message. With the new lines, GetErrors returns a one-element array holding that same row, and the same two lines are printed. If the first two products both conflict, today the header appears twice, once before each ID line. It still appears twice afterwards. If nothing conflicts, both versions print "Die Aktualisierung war erfolgreich."

On edge cases: the DataSet can hold only one table here, because the select command reads a single result set. Capturing `products` after FillSchema is therefore not a hidden assumption beyond what `Tables[0]` already assumed. Deleted rows would make `row["ProductID"]` throw in the report, but that was already true of the old loop and the program deletes nothing. The changed helpers hold no state, and the loops have fixed bounds taken from array literals.

There is no test project, but a check against a scratch copy of Northwind should pin down the following. The seven existing rows get the same values as before. The two inserted rows get the two names in order and have Discontinued set to 0. A SQL trace should show the same UPDATE text and parameter values as the current code. Changing ProductName or UnitPrice in the database during the pause must still produce a RowError. Changing only UnitsInStock must still be silently overwritten.

@@ -30,15 +30,17 @@
             // FillSchema must run before Fill so that the key and auto-increment settings exist
             // before the seed is changed and rows are loaded.
             da.FillSchema(ds, SchemaType.Source);
+            DataTable products = ds.Tables[0];
             // A seed and step of -1 give the added rows the temporary IDs -1 and -2, which cannot
             // clash with existing positive ProductIDs.
-            ds.Tables[0].Columns[0].AutoIncrementSeed = -1;
-            ds.Tables[0].Columns[0].AutoIncrementStep = -1;
+            DataColumn id = products.Columns[0];
+            id.AutoIncrementSeed = -1;
+            id.AutoIncrementStep = -1;
             da.Fill(ds);
             
 
-            ChangeDataRows(ds);
-            AddDataRows(ds);
+            ChangeDataRows(products);
+            AddDataRows(products);
 
             Console.Write("Konflikt simulieren ..."); Console.ReadLine();
             // A conflicting row gets a RowError instead of throwing, and the remaining rows are
@@ -49,13 +51,10 @@
             if (ds.HasErrors)
             {
                 string header = "Folgende Zeilen konnten nicht aktualisiert werden:";
-                foreach (DataRow row in ds.Tables[0].Rows)
+                foreach (DataRow row in products.GetErrors())
                 {
-                    if (row.HasErrors)
-                    {
-                        Console.WriteLine(header);
-                        Console.WriteLine("ID: {0}, Fehler: {1}", row["ProductID"], row.RowError);
-                    }
+                    Console.WriteLine(header);
+                    Console.WriteLine("ID: {0}, Fehler: {1}", row["ProductID"], row.RowError);
                 }
             }
             else
@@ -72,46 +71,47 @@
                              "WHERE ProductID=@p4 AND ProductName= @p5 AND UnitPrice=@p6";
             SqlCommand upd = new SqlCommand(cmdText, con);
 
-            upd.Parameters.Add("@p1", SqlDbType.VarChar, 40, "ProductName");
-            upd.Parameters.Add("@p2", SqlDbType.Money, 8, "UnitPrice");
-            upd.Parameters.Add("@p3", SqlDbType.SmallInt, 2, "UnitsInStock");
-            upd.Parameters.Add("@p4", SqlDbType.Int, 4, "ProductID");
+            AddParameter(upd, "@p1", SqlDbType.VarChar, 40, "ProductName", DataRowVersion.Current);
+            AddParameter(upd, "@p2", SqlDbType.Money, 8, "UnitPrice", DataRowVersion.Current);
+            AddParameter(upd, "@p3", SqlDbType.SmallInt, 2, "UnitsInStock", DataRowVersion.Current);
+            AddParameter(upd, "@p4", SqlDbType.Int, 4, "ProductID", DataRowVersion.Current);
 
-            SqlParameter prm = upd.Parameters.Add("@p5", SqlDbType.VarChar, 40, "ProductName");
             // Original makes @p5 and @p6 carry the values as loaded, while @p1 and @p2 carry the
             // edited ones.
-            prm.SourceVersion = DataRowVersion.Original;
-            prm = upd.Parameters.Add("@p6", SqlDbType.Money, 8, "UnitPrice");
-            prm.SourceVersion = DataRowVersion.Original;
+            AddParameter(upd, "@p5", SqlDbType.VarChar, 40, "ProductName", DataRowVersion.Original);
+            AddParameter(upd, "@p6", SqlDbType.Money, 8, "UnitPrice", DataRowVersion.Original);
 
             return upd;
         }
 
-        private static void ChangeDataRows(DataSet ds)
+        private static void AddParameter(SqlCommand cmd, string name, SqlDbType type, int size,
+                                         string column, DataRowVersion version)
         {
-            // At least seven rows must have been loaded. The lookup by "Productname" still finds
-            // the ProductName column because it is not case-sensitive.
-            ds.Tables[0].Rows[0]["ProductName"] = "Pfeffer";
-            ds.Tables[0].Rows[1]["Productname"] = "Salz";
-            ds.Tables[0].Rows[2]["Productname"] = "Banane";
-            ds.Tables[0].Rows[3]["Productname"] = "Orange";
-            ds.Tables[0].Rows[4]["Productname"] = "Mango";
-            ds.Tables[0].Rows[5]["UnitsInStock"] = 125;
-            ds.Tables[0].Rows[6]["UnitsInStock"] = 55;
+            SqlParameter prm = cmd.Parameters.Add(name, type, size, column);
+            prm.SourceVersion = version;
         }
 
-        private static void AddDataRows(DataSet ds)
+        private static void ChangeDataRows(DataTable products)
+        {
+            // At least seven rows must have been loaded. The first five get a new name, the
+            // next two a new stock level.
+            string[] names = { "Pfeffer", "Salz", "Banane", "Orange", "Mango" };
+            for (int i = 0; i < names.Length; i++)
+                products.Rows[i]["ProductName"] = names[i];
+            products.Rows[names.Length]["UnitsInStock"] = 125;
+            products.Rows[names.Length + 1]["UnitsInStock"] = 55;
+        }
+
+        private static void AddDataRows(DataTable products)
         {
             // Rows added here are in the Added state and go through the builder's INSERT.
-            DataRow newrow = ds.Tables[0].NewRow();
-            newrow["Productname"] = "Suppenhuhn";
-            newrow["Discontinued"] = 0;
-            ds.Tables[0].Rows.Add(newrow);
-
-            newrow = ds.Tables[0].NewRow();
-            newrow["Productname"] = "Aachener Printe";
-            newrow["Discontinued"] = 0;
-            ds.Tables[0].Rows.Add(newrow);
+            foreach (string name in new[] { "Suppenhuhn", "Aachener Printe" })
+            {
+                DataRow newrow = products.NewRow();
+                newrow["ProductName"] = name;
+                newrow["Discontinued"] = 0;
+                products.Rows.Add(newrow);
+            }
         }
     }
 }
